Every cast of the summon skill builds a throwaway list of living children's ids just to learn how many there are, and can parse the same configured creature id twice. Make this check cheaper and free of that per-cast garbage, since it runs repeatedly in combat. Which casts summon must not change.

StartAttack creates a fresh idList on each cast, walks all of fightUnits and adds the id of every child that is neither null nor dead. After that it only uses two facts from the list: its Count, and the first element when Count is exactly 1. The list and its backing array are therefore garbage as soon as the decision is made, and the branch for one living child may call int.Parse on attackActionData.effectValues[0] twice: once to compare and once to assign call_index.

A running count and the id of the most recent living child carry the same information. When the count is 1, the last living id is the only one, so it equals what idList[0] holds today. I could keep the list as a field and clear it per cast, but that still stores ids nobody reads. The walk can also stop once the count reaches totalCount, because any further child leaves the answer at a plain attack. That helps if dead children stay in the collection for long, which is probably so but needs checking. It does assume that IsDead is a pure query.

Take a target count of 3 and an effect value of "501". With one living child of id 501, the present code builds a list holding 501, parses once and runs the plain attack; the new code reaches a count of 1 with id 501, parses once and does the same. With one living child of id 502, the present code parses twice and sets call_index to 501; the new code parses once and sets the same value.

The parse has to stay after the cap check, so that a capped attacker still never touches the effect value. A target count of 0 with no children must still give a plain attack, and it does, since 0 >= 0 holds without entering the loop. call_index should stay untouched on both plain attack paths, so I compare against a local first. Tests should pin down zero, one matching, one different and cap-reaching living children, with dead and null entries mixed in before and after the living ones.

@@ -25,26 +25,29 @@
 
 		totalCount = attackActionData.targetCount;
 
-		List<int> idList = new List<int> ();
+		int aliveCount = 0;
+		int lastAliveId = 0;
 		foreach (FightUnit i in fightUnits) {
 			if (i != null && !i.IsDead()) {
-				idList.Add (i.fightUnitAttribute.id);
+				lastAliveId = i.fightUnitAttribute.id;
+				aliveCount++;
+				if (aliveCount >= totalCount) {
+					break;
+				}
 			}
 		}
 		// At the cap, or when the single living child is already the configured creature, a plain
 		// attack runs instead of the skill.
-		if (idList.Count >= totalCount) {
+		if (aliveCount >= totalCount) {
 			attacker.StartAttackAction ();
 			return;
-		} else if (idList.Count == 1) {
-			if (idList [0] == int.Parse(attackActionData.effectValues[0])) {
-				attacker.StartAttackAction ();
-				return;
-			}
-			call_index = int.Parse(attackActionData.effectValues[0]);
-		} else {
-			call_index = int.Parse(attackActionData.effectValues[0]);
 		}
+		int configuredId = int.Parse(attackActionData.effectValues[0]);
+		if (aliveCount == 1 && lastAliveId == configuredId) {
+			attacker.StartAttackAction ();
+			return;
+		}
+		call_index = configuredId;
 
 		base.StartAttack ();
 	}
